Downloading the Windows ADK installer gives no sign of progress. Today the whole response is read into memory first and only then written over any `adksetup.exe` already in the tools folder. On a slow or flaky connection the user sees one status line and then nothing. A write that fails part-way can also leave a truncated installer where the old one was.

The download should be streamed to disk, and the user should see how far it has got. A previous `adksetup.exe` should be replaced only by a complete download. A body shorter than its declared length should fail clearly, and no leftover fragment should remain.

Today `EnsureAsync` reports a single "Downloading the Windows ADK installer from Microsoft…" line. It then awaits `DownloadAsync`, which returns a `byte[]`, and passes that array to `File.WriteAllBytesAsync(setup, …)`. Inside the attempt lambda, `client.SendAsync(request, attemptToken)` is called with the default completion option. So the client has already buffered the whole body before `ReadAsByteArrayAsync` copies it into the array. Nothing reaches `status` between the start and the end of the transfer, and the bytes exist twice in memory before a single one is on disk.

The write itself is the other weak spot. `File.WriteAllBytesAsync` truncates `adksetup.exe` and writes into it in place. If that write is cut short, the folder holds a damaged installer under the real name. The `validate(setup, "adksetup.exe")` call that follows checks path and name, not completeness. The only guard against a short body is whatever `ReadAsByteArrayAsync` does on its own, and the message from that would say nothing about the ADK.

I want the body to go straight from the response stream into a file beside the destination, `adksetup.exe.partial`. Only when the copy has finished and matches the declared length does `File.Move(partial, destination, true)` put it in place. While it streams, the same status line gets a suffix: a whole percent when `Content-Length` is known, or whole megabytes when it is not. That needs `HttpCompletionOption.ResponseHeadersRead` on `SendAsync`; without it the client would buffer the full body before handing over the stream and there would be nothing to report. Redirect responses are unaffected. Their headers are read, the body is never touched, and the `using var response` disposes them as before.

The copy loop gets its own private static method, `SaveAsync`, placed next to `DownloadAsync`. The attempt lambda calls it while `response` is still alive. The lambda then returns a flag instead of bytes, `(true, null)` for a finished body and `(false, location)` for a redirect. The loop deconstructs that as `(done, next)`. A true `done` triggers the move and returns, and otherwise the existing host and scheme check runs on `next` as before. `OfficialTransport.RunAsync` is probably generic over the attempt's result, since it already carries a `(byte[]?, Uri?)` tuple, so a `(bool, Uri?)` tuple should pass through it the same way. That still has to be checked against its signature.

I considered keeping `DownloadAsync` returning bytes and only adding a `.partial` write plus a move in `EnsureAsync`. That would fix the half-written installer but not the silence or the double buffering, which are the parts the user actually notices. Having `DownloadAsync` take the destination path keeps the file handling next to the transfer that produces it. `EnsureAsync` is then left with the single call `await DownloadAsync(setup, status, token)`, and its comment about holding the installer in memory is replaced with one about the partial file. The file header comment about the download gains a sentence to match.

Retries need care. The transport may run an attempt more than once, for instance with the `tls12` flag toggled. `SaveAsync` therefore opens the partial file with `FileMode.Create`, so every attempt starts from an empty file and never appends to a previous one. If anything inside the copy throws, whether a network error, cancellation through `attemptToken` or the length mismatch, a catch block deletes the partial file and rethrows. The transport then sees the same exception it would have seen before. The delete happens after the `await using` block has closed the stream, so the file is not locked. `File.Delete` on a missing file is harmless.

The length check only applies when `ContentLength` is positive. A response without a length header, or with a length of zero, is accepted as it arrives, which matches what `ReadAsByteArrayAsync` accepted before. With a declared length, a mismatch throws an `IOException` that says how many bytes arrived out of how many. The old adksetup.exe stays untouched in that case, because the move never happens.

Progress is throttled so that `IProgress<string>` is not flooded from an 81920-byte read loop. The method remembers the last step it reported, starting at -1, and reports only when the step changes. The step is `received * 100 / total` with a known length, or `received >> 20` without one. Every message starts with the same text as the initial status line. I move that text into a private constant so the initial report and the progress reports cannot drift apart, and the initial message stays character for character what it is today.

As an example, take a 1,000,000-byte installer with `Content-Length: 1000000`. Today the user sees the one download line, then nothing until "Installing the Windows ADK Deployment Tools (oscdimg)…". With the new lines, assuming full 81920-byte reads, the first chunk yields "… 8%", the next "… 16%", and so on up to "… 100%". After that the partial file is renamed to adksetup.exe and the install line follows. With no length header and 3,500,000 bytes, the messages are "… 0 MB", "… 1 MB", "… 2 MB" and "… 3 MB".

Now take a body declared as 5,000,000 bytes that stops after 3,000,000. The loop ends normally on the closed stream, `received != total` throws "The Windows ADK installer download ended after 3000000 of 5000000 bytes.", and the catch removes adksetup.exe.partial. Any adksetup.exe from an earlier run is still there, unmodified, and nothing runs.

Callers see the same `EnsureAsync` signature and the same return value. The one existing use builds the acquirer with just an `HttpClient`, and the tests inject a runner and a validation delegate. None of that changes. The extra status lines go through the same `IProgress<string>` the caller already passes. Validation of `adksetup.exe` still runs after the file is in place and before the installer starts. The partial file lives in the same tools directory that was already checked by `PathSafety.RejectReparsePoints`, so it is covered by the same check.

A test should serve a known body through the fake handler and assert four things. The installer written to the tools folder has exactly those bytes, no `.partial` file remains, the runner is invoked once, and progress messages ending in a percentage were reported. A second case should declare a longer `Content-Length` than it sends and expect the `IOException`, a missing partial file and an unchanged pre-existing adksetup.exe. A redirect case should show that the partial file is only created by the final, successful hop.

@@ -1,7 +1,8 @@
 /*
  * Provides a path to oscdimg.exe, preferring a copy already installed and otherwise downloading
  * adksetup.exe to install only the Deployment Tools feature under <tools>\adk. The download
- * follows redirects by hand and accepts only https hosts under microsoft.com. The installer passes
+ * follows redirects by hand, accepts only https hosts under microsoft.com and is streamed to a
+ * partial file that replaces adksetup.exe only once complete, reporting progress. The installer passes
  * the validate check before it runs, and oscdimg.exe passes it before it is returned. The internal
  * constructor lets the process runner and the validation step be swapped.
  */
@@ -14,6 +15,8 @@
 {
     // Windows ADK 10.1.28000.1 (November 2025); the link redirects to adksetup.exe on download.microsoft.com.
     internal const string AdkSetup = "https://go.microsoft.com/fwlink/?linkid=2337875";
+    // Progress lines during the download extend this same message.
+    private const string DownloadMessage = "Downloading the Windows ADK installer from Microsoft…";
     private readonly HttpClient client;
     private readonly IProcessRunner runner;
     private readonly Action<string, string> validate;
@@ -53,10 +56,10 @@
             Directory.CreateDirectory(toolsDirectory);
             var setup = Path.Combine(toolsDirectory, "adksetup.exe");
             var log = Path.Combine(toolsDirectory, "adksetup.log");
-            status.Report("Downloading the Windows ADK installer from Microsoft…");
-            // The whole installer is held in memory and then written, replacing any adksetup.exe
-            // left there earlier.
-            await File.WriteAllBytesAsync(setup, await DownloadAsync(status, token).ConfigureAwait(false), token).ConfigureAwait(false);
+            status.Report(DownloadMessage);
+            // The installer is streamed to adksetup.exe.partial and only then moved over any
+            // adksetup.exe left there earlier, so a cut-off download never takes its place.
+            await DownloadAsync(setup, status, token).ConfigureAwait(false);
             // The installer runs only once it is checked like any tool: a full path to adksetup.exe without reparse points.
             validate(setup, "adksetup.exe");
             status.Report("Installing the Windows ADK Deployment Tools (oscdimg)…");
@@ -74,8 +77,10 @@
         return oscdimg;
     }
 
-    private async Task<byte[]> DownloadAsync(IProgress<string> status, CancellationToken token)
+    private async Task DownloadAsync(string destination, IProgress<string> status, CancellationToken token)
     {
+        // The body lands in this file first and is renamed to the destination only when complete.
+        var partial = destination + ".partial";
         var transport = new OfficialTransport(status, null, ServicingToolsRequiredException.DownloadPage);
         var uri = new Uri(AdkSetup);
         // At most six requests are made, so five redirects are followed.
@@ -83,19 +88,27 @@
         {
             // `current` is copied so the attempt lambda keeps this hop's URI while `uri` moves on.
             var current = uri;
-            var (body, next) = await transport.RunAsync(current, async (tls12, attemptToken) =>
+            var (done, next) = await transport.RunAsync(current, async (tls12, attemptToken) =>
             {
                 using var request = OfficialTransport.Request(current, tls12);
-                using var response = await client.SendAsync(request, attemptToken).ConfigureAwait(false);
+                // Only the headers are awaited here, so the body can be streamed with progress.
+                using var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, attemptToken).ConfigureAwait(false);
                 if (response.IsSuccessStatusCode)
-                    return ((byte[]?)await response.Content.ReadAsByteArrayAsync(attemptToken).ConfigureAwait(false), (Uri?)null);
+                {
+                    await SaveAsync(response, partial, status, attemptToken).ConfigureAwait(false);
+                    return (true, (Uri?)null);
+                }
                 // A relative Location is resolved against the URI that sent it.
                 if ((int)response.StatusCode is 301 or 302 or 307 or 308 && response.Headers.Location is { } location)
-                    return (null, location.IsAbsoluteUri ? location : new Uri(current, location));
+                    return (false, location.IsAbsoluteUri ? location : new Uri(current, location));
                 throw OfficialTransport.StatusError(response);
             }, token).ConfigureAwait(false);
-            // A null body means this hop was a redirect, and `next` is then set.
-            if (body is not null) return body;
+            // A finished body replaces the destination; otherwise this hop was a redirect and `next` is set.
+            if (done)
+            {
+                File.Move(partial, destination, true);
+                return;
+            }
             // Every hop is checked. download.microsoft.com passes, while a bare microsoft.com host
             // or an http link does not. IdnHost compares the ASCII form of the host.
             if (next!.Scheme != "https" || !next.IdnHost.EndsWith(".microsoft.com", StringComparison.OrdinalIgnoreCase))
@@ -105,6 +118,42 @@
         throw transport.Unavailable("Too many redirects while downloading the Windows ADK installer.");
     }
 
+    private static async Task SaveAsync(HttpResponseMessage response, string path, IProgress<string> status, CancellationToken token)
+    {
+        var total = response.Content.Headers.ContentLength;
+        long received = 0;
+        try
+        {
+            await using var source = await response.Content.ReadAsStreamAsync(token).ConfigureAwait(false);
+            // FileMode.Create starts every attempt afresh, so a retried attempt never appends to an earlier one.
+            await using (var target = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None, 81920, useAsync: true))
+            {
+                var buffer = new byte[81920];
+                var reported = -1L;
+                int read;
+                while ((read = await source.ReadAsync(buffer, token).ConfigureAwait(false)) > 0)
+                {
+                    await target.WriteAsync(buffer.AsMemory(0, read), token).ConfigureAwait(false);
+                    received += read;
+                    // Progress is reported once per whole percent, or per whole megabyte when the size is unknown.
+                    var step = total is > 0 ? received * 100 / total.Value : received >> 20;
+                    if (step == reported) continue;
+                    reported = step;
+                    status.Report(total is > 0 ? $"{DownloadMessage} {step}%" : $"{DownloadMessage} {step} MB");
+                }
+            }
+            // A body shorter or longer than its declared length is not a usable installer.
+            if (total is > 0 && received != total)
+                throw new IOException($"The Windows ADK installer download ended after {received} of {total} bytes.");
+        }
+        catch
+        {
+            // An unfinished download leaves nothing behind; the exception still reaches the transport.
+            File.Delete(path);
+            throw;
+        }
+    }
+
     private static void Validate(string path, string exeName)
     {
         // The default check refuses to run anywhere but Windows before it defers to ToolLocator.
